The database update tests say they check the outcome on a new connection once the unit of work is disposed, yet the versions are read from the very service that ran the update, while its unit of work is still open. A version that is reported but never stored would pass. The locked-database test accepts any exception, so a bad connection string would satisfy it too. Make the tests prove which versions the database really holds after an update, a second start and a rolled-back content update, and that the lock causes the failure. Keep every existing check.

The opening comment promises that each test checks its outcome on a new connection after the unit of work is disposed. For rows that holds, since they go through Count. For versions it does not: the checks on DatabaseVersion and ContentVersion sit inside the using block, on the same DbVersionService object that has just run UpdateDatabase or UpdateContent. The remark in the first test even says "the stored version equals the newest one", although nothing there shows that the value comes from storage.

Two things can make such a check lie. The remark on Start says it builds a new service so that a second start reads the version afresh rather than reusing one in memory, so the service probably keeps the version in a field once it knows it. And even if it queries again, it does so through the unit of work that made the write, which can see its own uncommitted change. Either way the number is what the updater believes, not what the next start of the program finds.

The test for an older database shows the gap with plain values. It seeds version 3, runs the update and expects 5. Suppose the steps run and the service sets its version to 5, but the row in DBVERSION is never committed. Today versions.DatabaseVersion gives 5 and the check passes, while the file still says 3. Read through a new service over a new unit of work, the same database gives 3 and the test fails, which is right. With a sound update both reads give 5.

The first test looks better protected, because it counts the rows in DBVERSION before and after a second start. That count only compares the table with itself, though. If the first start stores no version at all, the count is 0, and if the second start stores none either, it is 0 again, so the two agree. A row rewritten in place would also leave the count alone. I want the version stored by the first start compared with MaxSupportedDbVersion, and then compared with what is stored after the second start. The row count stays, as it catches a duplicate row carrying the same version, which the version alone would miss.

The content test has the same weakness in a sharper form. It is about a rollback, and a rollback is exactly where a service's memory and the database can part company. The service may report "00000001" because it never took the new content version into its own state, while a row with the new version has been left behind. Only a read after disposal settles that. I also want the database version pinned there: the migration steps finish before UpdateContent starts, so undoing the content update must not take them back. The expected value is 5, the same figure the older-database test reaches.

The locked-database test has a different cause but the same result, a check that can pass for the wrong reason. It expects any exception at all from a read over the connection string with ";Default Timeout=1" appended. If the driver refused that keyword, or the version query were broken, the read would throw and the test would be content, with the lock playing no part. Narrowing the exception type is the obvious answer, but the type depends on how the driver's error is wrapped on its way up, which I would have to guess, and a guess could break a sound test.

A control read is better. Once the failing read is over, I end the exclusive transaction with ROLLBACK and read again with exactly the same string. The seeded version is 5, so the second read must give 5. If the string or the query is at fault, that second read throws or gives another number and the test fails. If the lock is the cause, the first read throws and the second gives 5. Keeping the string in one local makes the lock the only difference between the two reads. The seeding INSERT runs before the transaction begins, so the rollback does not touch it.

For the reads themselves I prefer one small helper to a using block repeated in each test. It opens a unit of work on the given string, builds a service with Start, applies a function to it and disposes everything. Taking a function lets the same helper serve both DatabaseVersion and ContentVersion, and making it generic means the property types carry through as they are, so the comparisons with 5 and with MaxSupportedDbVersion behave as the present ones do.

Plain SQL through Count is the other option the tests suggest. For versions it is weaker: I would have to write down which row of DBVERSION counts as the current one, and that rule belongs to DbVersionRepository. A copy of it in a test could drift from the real one. Going through the repository asks the question that matters, namely what the next start will see.

The helper gets its own Notifications object. The content test compares the whole list of texts and the first test expects a single one, so a read made purely for checking should have no way to add to either list. It must also be called after the updating unit of work is disposed, otherwise it could meet a lock or miss a commit that happens on disposal, and its summary should say so.

I keep the checks on the updating service as well. They say something of their own: the running program goes on using that object after the update, so it should report the new version without a restart. Only their remarks need to change, so that they no longer claim to speak of stored data. The opening comment likewise has to tell the two ways of reading apart.

What the tests then pin down is this: the newest version is stored after a first start and unchanged after a second, 5 is stored when starting from 3, "00000001" and 5 are both stored after the rolled-back content update, and a locked database throws where an unlocked one gives 5. No test name changes. If one of the new checks fails, I would look for a missing commit in the update before doubting the test.

@@ -1,8 +1,10 @@
 /*
  * Exercises the start-up database update on fresh SQLite user databases made by
  * UserDatabase.CreateFresh. Each test seeds rows with raw SQL through Open and Execute, runs a
- * DbVersionService built by Start over a UnitOfWork, and checks the outcome with Count on a new
- * connection after the unit of work is disposed. The tests are in the shared SQLite collection, so
+ * DbVersionService built by Start over a UnitOfWork, and checks the outcome after the unit of work
+ * is disposed: rows with Count on a new connection, versions with Stored through a new service. A
+ * version read from the service that ran the update shows only what that service reports, so it is
+ * never the sole check. The tests are in the shared SQLite collection, so
  * xUnit runs them one at a time; the content test also uses the fixed update file named by
  * ConnectionBuilder.
  */
@@ -29,11 +31,25 @@
     {
         /// <summary>
         /// Builds a new service on each call, so a second start reads the stored version afresh
-        /// rather than reusing one in memory.
+        /// rather than reusing one in memory. To check what an update stored, use Stored.
         /// </summary>
         private static DbVersionService Start(IUnitOfWork unitOfWork, Notifications notifications)
         {
             return new DbVersionService(new DbVersionRepository(unitOfWork), unitOfWork, new SqliteMigrationService(unitOfWork, notifications));
+        }
+
+        /// <summary>
+        /// Reads a version as the next start would find it: through a new service over a new unit
+        /// of work, so that neither a value kept in memory nor an uncommitted write can answer.
+        /// Call it only after the unit of work that ran the update is disposed. Its notifications
+        /// are its own, so a read never adds to the texts a test checks.
+        /// </summary>
+        private static T Stored<T>(string connectionString, Func<DbVersionService, T> read)
+        {
+            using (var unitOfWork = new UnitOfWork(connectionString))
+            {
+                return read(Start(unitOfWork, new Notifications()));
+            }
         }
 
         /// <summary>
@@ -67,8 +83,8 @@
                 // A fresh database reports version 0, so the update runs every migration step.
                 Assert.Equal(0, versions.DatabaseVersion);
                 versions.UpdateDatabase();
-                // After the update, the stored version equals the newest one the SQLite migration
-                // service supports.
+                // The service that ran the update reports the newest version the SQLite migration
+                // service supports. The stored version is checked below, at the second start.
                 Assert.Equal(new SqliteMigrationService(unitOfWork, notifications).MaxSupportedDbVersion, versions.DatabaseVersion);
             }
 
@@ -78,13 +94,18 @@
             Assert.Single(notifications.Texts);
             // The number of version rows is kept, so the second start can be shown to add none.
             var versionRows = Count(connectionString, "SELECT COUNT(*) FROM DBVERSION");
-
-            using (var unitOfWork = new UnitOfWork(connectionString))
-            {
+            // A row rewritten in place would not change that number, so the version is kept too.
+            var storedVersion = Stored(connectionString, service => service.DatabaseVersion);
+
+            using (var unitOfWork = new UnitOfWork(connectionString))
+            {
+                // The first start stored the newest version and did not merely report it.
+                Assert.Equal(new SqliteMigrationService(unitOfWork, notifications).MaxSupportedDbVersion, storedVersion);
                 Start(unitOfWork, notifications).UpdateDatabase();
             }
 
             Assert.Equal(versionRows, Count(connectionString, "SELECT COUNT(*) FROM DBVERSION"));
+            Assert.Equal(storedVersion, Stored(connectionString, service => service.DatabaseVersion));
         }
 
         [SqliteFact]
@@ -108,8 +129,12 @@
                 var versions = Start(unitOfWork, new Notifications());
                 Assert.Equal(3, versions.DatabaseVersion);
                 versions.UpdateDatabase();
+                // What the updating service reports; what it stored is read after it is gone.
                 Assert.Equal(5, versions.DatabaseVersion);
             }
+
+            // Were the database still at 3, the next start would run the later steps again.
+            Assert.Equal(5, Stored(connectionString, service => service.DatabaseVersion));
 
             Assert.Equal(0, Count(connectionString, "SELECT COUNT(*) FROM StudentCategories"));
             // The old category row is gone, yet the group still joins to a category named 'AB'
@@ -126,14 +151,22 @@
             using (var connection = Open(connectionString))
             {
                 Execute(connection, "INSERT INTO DBVERSION (DbVersion, ContentVersion, UpdateTime) VALUES (5, '00000001', @p0)", DateTime.Now);
-                // The exclusive transaction stays open while the unit of work tries to read. With
-                // Default Timeout=1, the read gives up quickly and must throw instead of reporting
-                // version 0.
+                // With Default Timeout=1, a read of the locked database gives up quickly. Both reads
+                // below use this one string, so the lock is the only difference between them.
+                var shortWait = connectionString + ";Default Timeout=1";
+
+                // The exclusive transaction stays open while the unit of work tries to read, which
+                // must throw instead of reporting version 0.
                 Execute(connection, "BEGIN EXCLUSIVE");
-                using (var unitOfWork = new UnitOfWork(connectionString + ";Default Timeout=1"))
+                using (var unitOfWork = new UnitOfWork(shortWait))
                 {
                     Assert.ThrowsAny<Exception>(() => Start(unitOfWork, new Notifications()).DatabaseVersion);
                 }
+
+                // Once the lock is released the same read gives the seeded version, so it was the
+                // lock that made it throw, not the connection string or the query.
+                Execute(connection, "ROLLBACK");
+                Assert.Equal(5, Stored(shortWait, service => service.DatabaseVersion));
             }
         }
 
@@ -171,9 +204,14 @@
                 var versions = Start(unitOfWork, notifications);
                 versions.UpdateDatabase();
                 versions.UpdateContent();
-                // The content version is expected to stay "00000001" after the rolled-back update.
+                // The service that ran the rolled-back update still reports the old content version.
                 Assert.Equal("00000001", versions.ContentVersion);
             }
+
+            // The database holds the old content version as well, with no newer one left behind.
+            Assert.Equal("00000001", Stored(connectionString, service => service.ContentVersion));
+            // Only the content update is undone: the migration steps before it stay stored.
+            Assert.Equal(5, Stored(connectionString, service => service.DatabaseVersion));
 
             // The update file must be gone afterwards, even though the update failed.
             Assert.False(ConnectionBuilder.UpdateExists);
